The side menu table only looks at its source root at the moment the root is assigned. If a section or cell is added to or removed from that source afterwards, the menu keeps showing the old entries until some other cell happens to toggle IsEnabled. A cell added late never triggers a refresh itself, and a removed one still does. The displayed menu should follow every addition, removal, replacement or clearing in the assigned source straight away, and items no longer in the source should stop affecting it. Assigning null must behave as it does now.

The control displays a filtered copy of a source tree, so its correctness depends on noticing when that tree changes. At present the setter walks the sections and cells that exist at assignment, attaches OnCellPropertyChanged to each cell, and calls UpdateRoot. The only later trigger is that handler, which reacts when the property name is IsEnabled. Nothing listens to the root or the sections themselves, so a change in their contents passes silently. The cause is a one-time walk over collections that callers are free to modify afterwards.

Take a source with one section, "Main", holding enabled cells A and B. After assignment the copy holds A and B. If a caller then adds an enabled cell C to "Main", no handler runs and the menu still shows A and B. If A is disabled later, a rebuild happens and C appears beside B, seemingly because of an unrelated action. Disabling C after that does nothing, because C never received a handler, so it stays on display although the copy is meant to contain enabled cells only.

Removal is the mirror image. Taking B out of "Main" leaves B in the displayed copy until another rebuild, while B keeps its handler and goes on causing rebuilds of a menu it no longer belongs to. It also survives a change of root: the detaching loop walks the old root as it stands at that moment, so it cannot reach a cell that left earlier. The delegate on such a cell keeps the whole control reachable for as long as the cell itself lives.

TableRoot and TableSection both expose CollectionChanged, which is the right signal here. I subscribe one handler, OnSourceCollectionChanged, to the root and to each section. When it fires, it detaches everything, attaches to the source as it now stands, and calls UpdateRoot. With the example above, adding C raises the event on "Main", C gets its own handler, and the copy becomes A, B, C at once. Disabling C then rebuilds it to A, B.

The obvious alternative is to work from the event arguments, attaching to NewItems and detaching from OldItems. That breaks down on Clear: the underlying collection reports a Reset, which carries no old items, so the cleared cells would keep their handlers. It would also need separate treatment for sections and cells, since a section arriving in the root brings cells with it. UpdateRoot already replaces the displayed root as a whole, so renewing the subscriptions as a whole fits the way the class works.

Detaching therefore cannot rely on the source, because by the time the event arrives the removed items are already gone from it. I keep two private lists, one of sections and one of cells, recording exactly what carries a handler. Detaching walks those lists and then empties them. This also keeps the pairing exact if the same cell appears twice in the source: it is recorded twice, attached twice and detached twice, which matches how the present loops treat it.

Renewing subscriptions from inside the event that is being raised deserves a thought. Delegates are immutable, so removing and re-adding the handler on the section currently notifying does not disturb the call in progress, and the newly added handler is not invoked for that same change. The rebuild is meant to leave the source untouched, as the header comment states, so filling the displayed copy should not raise a further collection event on the source and loop back into the handler.

Assigning null has to stay as it is, and this matters in practice: the Android renderer for this control sets SourceRoot to null. The setter still takes the handlers off the old root, stores the null, and skips the block that attaches and rebuilds, so the displayed Root is left alone. Because the root's own handler comes off too, later changes to the abandoned tree can no longer reach the control, and the new handler never runs while the stored root is null.

The cost is one rebuild per change. A caller that adds ten cells one after another to an assigned source now triggers ten rebuilds where there were none. For a side menu that is probably negligible, and a caller who cares can fill the root before assigning it, which still produces a single rebuild. Deferring or merging rebuilds would leave a window in which the display is stale again, so I prefer the immediate and predictable behaviour. The header comment names only the cell subscription, so it has to describe the wider listening as well.

Tests should pin down the sequences rather than just the initial state. Adding an enabled cell to an assigned section shows it immediately, and disabling that cell hides it. Removing a cell hides it, and toggling it afterwards leaves the same Root instance in place. Adding a whole section, then a cell to that section, works at both steps. Clearing a section drops it from the display and silences its former cells. Finally, after assigning null or another root, changes to the old tree leave Root untouched.

@@ -1,9 +1,12 @@
 /*
- * Shows a filtered copy of a source TableRoot. The SourceRoot setter subscribes to PropertyChanged
- * on every cell in the source. Whenever a cell's IsEnabled changes, UpdateRoot rebuilds the
+ * Shows a filtered copy of a source TableRoot. The control listens to the source root, its sections
+ * and their cells. Whenever a cell's IsEnabled changes, or a section or cell is added, removed or
+ * replaced in the source, UpdateRoot rebuilds the
  * displayed Root from the enabled cells only and drops any section left empty. The source tree
  * itself is never modified, and Root is replaced as a whole on each rebuild.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -18,6 +21,11 @@
     {
         private TableRoot _sourceRoot;
 
+        // Everything that currently carries a handler. Kept apart from the source, because a removed
+        // item can no longer be reached through it.
+        private readonly List<TableSection> _observedSections = new List<TableSection>();
+        private readonly List<Cell> _observedCells = new List<Cell>();
+
         public TableRoot SourceRoot
         {
             get
@@ -31,13 +39,7 @@
                 {
                     // Handlers come off the old root first, so cells of a replaced root stop
                     // triggering rebuilds.
-                    foreach (var section in _sourceRoot)
-                    {
-                        foreach (var cell in section)
-                        {
-                            cell.PropertyChanged -= OnCellPropertyChanged;
-                        }
-                    }
+                    StopObserving();
                 }
 
                 _sourceRoot = value;
@@ -45,17 +47,53 @@
                 // update source root
                 if (_sourceRoot != null)
                 {
-                    foreach (var section in _sourceRoot)
-                    {
-                        foreach (var cell in section)
-                        {
-                            cell.PropertyChanged += OnCellPropertyChanged;
-                        }
-                    }
+                    StartObserving();
 
                     UpdateRoot();
                 }
             }
+        }
+
+        private void StartObserving()
+        {
+            _sourceRoot.CollectionChanged += OnSourceCollectionChanged;
+
+            foreach (var section in _sourceRoot)
+            {
+                section.CollectionChanged += OnSourceCollectionChanged;
+                _observedSections.Add(section);
+
+                foreach (var cell in section)
+                {
+                    cell.PropertyChanged += OnCellPropertyChanged;
+                    _observedCells.Add(cell);
+                }
+            }
+        }
+
+        private void StopObserving()
+        {
+            _sourceRoot.CollectionChanged -= OnSourceCollectionChanged;
+
+            foreach (var section in _observedSections)
+            {
+                section.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            _observedSections.Clear();
+
+            foreach (var cell in _observedCells)
+            {
+                cell.PropertyChanged -= OnCellPropertyChanged;
+            }
+            _observedCells.Clear();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing a collection does not report the removed items, so all handlers are renewed.
+            StopObserving();
+            StartObserving();
+            UpdateRoot();
         }
 
         private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
